FindItem misses a loaded shift model when the caller's Schichtmodellnummer carries trailing blanks, because the number is compared exactly as passed. Such a number should still find its item, so padded input is not mistaken for a missing model. Exact matches must keep priority.

FindItem puts the Schichtmodellnummer it receives straight into an equality predicate, next to Mandant, and searches only the loaded items. Nothing prepares the value first. If a caller takes the number from a padded column or an input field, the trailing blanks become part of the key. The documented result for no match is null, so the caller concludes that the shift model does not exist. The database behind the set probably ignores trailing blanks when it compares such keys, which would make the in-memory lookup stricter than the key it stands for.

I want the exact search to run first and a second search with trailing blanks removed only if the first finds nothing. Trimming up front would be shorter, but it could lose an item whose loaded number is itself padded and which an identical argument finds today. To run the same predicate twice without writing it out twice, I move it into a small private method that takes the number and the Mandant. The public signature stays as it is.

Take a set holding number "S1" for Mandant 1. FindItem("S1 ", 1) compares "S1 " with "S1" today and, assuming AddEquals compares strings ordinarily, gives null; with the second search it compares "S1" and returns the item. FindItem("S1", 1) is answered by the first search in both cases. FindItem("S2", 1) still gives null, and no second search runs because trimming leaves the length unchanged.

A null number must not reach the trimming, so it gets the first search only, as now. Only blanks at the end are dropped; leading blanks and other characters still count. A number made only of blanks is retried as an empty one. The reverse case, a padded loaded number and an unpadded argument, remains a miss. Tests should pin down the padded argument, the priority of an exact padded match, a null number, and that a different Mandant still finds nothing. The parameter's description has to mention the new tolerance.

@@ -74,11 +74,29 @@
 		/// <summary>
 		/// Finds entity item from set by primary key..
 		/// </summary>
-		/// <param name="schichtmodellnummer">Part of unique identifier.</param>
+		/// <param name="schichtmodellnummer">Part of unique identifier. Trailing blanks are ignored if there is no exact match.</param>
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>An instance of <see cref="PpsSchichtmodelleItem"/> or <b>null</b> if none found.</returns>
 		public PpsSchichtmodelleItem FindItem(System.String schichtmodellnummer, System.Int16 mandant) {
 			// Searches the loaded items only, without a database query.
+			PpsSchichtmodelleItem item = this.FindExactItem(schichtmodellnummer, mandant);
+			if (item == null && schichtmodellnummer != null) {
+				// An exact match wins, padded input gets a second search.
+				System.String trimmed = schichtmodellnummer.TrimEnd(' ');
+				if (trimmed.Length != schichtmodellnummer.Length) {
+					item = this.FindExactItem(trimmed, mandant);
+				}
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Finds entity item from set by primary key, using the number exactly as given.
+		/// </summary>
+		/// <param name="schichtmodellnummer">Part of unique identifier.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <returns>An instance of <see cref="PpsSchichtmodelleItem"/> or <b>null</b> if none found.</returns>
+		private PpsSchichtmodelleItem FindExactItem(System.String schichtmodellnummer, System.Int16 mandant) {
 			PredicatePropertyCollection properties = new PredicatePropertyCollection();
 			properties.AddEquals("Schichtmodellnummer", schichtmodellnummer);
 			properties.AddEquals("Mandant", mandant);
